The Update window tests handle the updater's files inline. The three temp-folder paths are built as locals inside the download test. Clearing leftovers from an earlier run is spelled out there line by line. Setting ver.dll, or removing it so the installed version reads as v0.0.0, is done by hand differently in each test. Reading it back uses a one-off ternary. A new test of the download or up-to-date flow would have to copy all of this and keep it in step. The file handling should live in one place, with every existing check kept as strict as it is now.

The test class drives the real Update window and then judges it largely by files. There is ver.dll beside the test binaries, which holds the installed version. There are also three files the updater leaves in the temp folder: NeonXUpdate_temp.exe, NeonXUpdate.bat and NeonXUpdate_version.txt. Only ver.dll has a class-level field, versionFile. The three temp paths are built as locals at the top of UpdateDownloadsBuildAndWritesScript with Path.Combine(Path.GetTempPath(), ...), so nothing else in the class can name them.

Setting the installed version is also ad hoc. UpToDateOpensMainWindowAndClosingItEndsProgram calls File.WriteAllText(versionFile, "1.2.3") directly. The download test first runs File.Delete(versionFile) and then, only if current is not null, File.WriteAllText. The rule that a missing ver.dll means v0.0.0 is written as a comment right there. Reading the version back after the run is an inline File.Exists(versionFile) ? File.ReadAllText(versionFile) : null. So the same small protocol appears in two shapes, and its meaning is explained only at one call site.

I want three helpers and three fields, all beside versionFile and StartWindowThread. The fields name the temp files once. SetInstalledVersion(string) writes the version or, for null, deletes ver.dll, and the v0.0.0 comment moves onto it. InstalledVersion() returns the file's text or null. DeleteUpdateFiles() clears the three temp files so a run's assertions see only that run's output. All of these are static because they touch no per-test state, just as versionFile and StartWindowThread are.

One alternative is to fold the file setup into Run, for example by giving it an installed-version parameter. That would tie window driving to file setup. It would also force a choice for StartShowsInitializingWithLogo and FailedCheckClosesWindow, which today leave ver.dll alone. Deciding what those tests should assume about the installed version is a behaviour change, not a cleanup. Keeping the helpers separate leaves Run's signature and every existing call to it exactly as it is.

Behaviour has to match case by case. With current null, the old code deletes ver.dll and writes nothing. SetInstalledVersion(null) deletes it too. With current "1.0.0", the old code deletes and then writes "1.0.0". The new code writes "1.0.0" straight away, and since File.WriteAllText replaces any existing content, the file ends up with the same bytes. In the up-to-date test, SetInstalledVersion("1.2.3") is the same single WriteAllText call as before. File.Delete does not throw for a missing file, so DeleteUpdateFiles behaves exactly like the three separate deletes it replaces, including on a clean machine.

After the run, the check that the script has not yet installed the new version becomes Assert.Equal(current, InstalledVersion()). For the null case, ver.dll should still be absent, InstalledVersion() returns null, and the assertion compares null with null as before. For "1.0.0" it reads "1.0.0" back. If the updater wrongly wrote "2.0.0" into ver.dll, both the old and new forms fail in the same way. The existing comment that the script installs the new version only after the build stays above this line.

The remaining assertions keep their exact targets and only switch names. The download must hold exactly the build bytes. The staged version file must read "2.0.0". The script must contain the chained move of the download over the test host's executable and of the staged version over ver.dll. The interpolated expected string still builds from the same four paths, tempDownload, exe, tempVersion and versionFile, so the text it searches for is unchanged character for character. I will wrap the long Assert.Contains call onto two lines, which is purely a layout choice.

The order of setup in the download test changes slightly. The old code deleted the temp files and then ver.dll. The new code clears the temp files first and then sets the installed version. Nothing reads these files between the calls, so the order cannot matter. The Process.GetCurrentProcess().MainModule.FileName lookup and its comment stay as they are, because the executable path is specific to that one assertion.

Nothing outside this class refers to its members, and every new name is private. The shared STA window thread, the listener set-up in Run and the status recording are untouched, and so are the theory data and the fact attributes. The header comment at the top of the file, which says the tests write or delete ver.dll to set the installed version, stays accurate. That is now exactly what SetInstalledVersion does.

What the tests pin down is the same as before. The download theory still checks both a missing ver.dll, reported as v0.0.0, and an existing 1.0.0. It checks the downloaded bytes, the staged version and the script line, and that the final status starts with "Update failed: ". The up-to-date test still checks the trimmed version match, the hidden window and the 100 progress value. The gain is that a later test can set or inspect the installed version and clear stale update files with one call each.

@@ -26,6 +26,11 @@
     /// </summary>
     private static readonly byte[] build = { 77, 90, 0, 1, 2, 3 };
     private static readonly string versionFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ver.dll");
+    // Files the updater leaves in the temp folder: the downloaded build, the install script and
+    // the version that script installs.
+    private static readonly string tempDownload = Path.Combine(Path.GetTempPath(), "NeonXUpdate_temp.exe");
+    private static readonly string tempScript = Path.Combine(Path.GetTempPath(), "NeonXUpdate.bat");
+    private static readonly string tempVersion = Path.Combine(Path.GetTempPath(), "NeonXUpdate_version.txt");
     // Mono's Windows Forms posts every await's continuation to the first thread that ran a window,
     // so every updater window runs on that one thread, one at a time.
     private static readonly BlockingCollection<Action> windows = StartWindowThread();
@@ -113,6 +118,25 @@
         return queue;
     }
 
+    // Sets the installed version the updater reads from ver.dll. Null removes the file; with no
+    // ver.dll the current version is reported as v0.0.0.
+    private static void SetInstalledVersion(string version)
+    {
+        if (version == null) File.Delete(versionFile);
+        else File.WriteAllText(versionFile, version);
+    }
+
+    // The installed version held in ver.dll, or null when there is no such file.
+    private static string InstalledVersion() => File.Exists(versionFile) ? File.ReadAllText(versionFile) : null;
+
+    // Removes what an earlier download left in the temp folder, so checks see only this run's files.
+    private static void DeleteUpdateFiles()
+    {
+        File.Delete(tempDownload);
+        File.Delete(tempScript);
+        File.Delete(tempVersion);
+    }
+
     [Fact]
     public void StartShowsInitializingWithLogo()
     {
@@ -124,7 +148,7 @@
     [Fact]
     public void UpToDateOpensMainWindowAndClosingItEndsProgram()
     {
-        File.WriteAllText(versionFile, "1.2.3");
+        SetInstalledVersion("1.2.3");
         bool hidden = false;
         int progress = 0;
         // The served text " 1.2.3\r\n" still matches ver.dll's "1.2.3", so the updater compares
@@ -150,28 +174,22 @@
     [InlineData("1.0.0")]
     public void UpdateDownloadsBuildAndWritesScript(string current)
     {
-        string download = Path.Combine(Path.GetTempPath(), "NeonXUpdate_temp.exe");
-        string script = Path.Combine(Path.GetTempPath(), "NeonXUpdate.bat");
-        string version = Path.Combine(Path.GetTempPath(), "NeonXUpdate_version.txt");
-        File.Delete(download);
-        File.Delete(script);
-        File.Delete(version);
-        File.Delete(versionFile);
-        // With no ver.dll the current version is reported as v0.0.0.
-        if (current != null) File.WriteAllText(versionFile, current);
+        DeleteUpdateFiles();
+        SetInstalledVersion(current);
 
         Run(true, "2.0.0");
 
         Assert.Contains($"Update available: v2.0.0 (Current: v{current ?? "0.0.0"})", statuses);
         Assert.Contains(statuses, s => s.StartsWith("Downloading update... ") && s.EndsWith("%"));
-        Assert.Equal(build, File.ReadAllBytes(download));
+        Assert.Equal(build, File.ReadAllBytes(tempDownload));
         // the script, which can't start here, installs the new version only after the build
-        Assert.Equal(current, File.Exists(versionFile) ? File.ReadAllText(versionFile) : null);
+        Assert.Equal(current, InstalledVersion());
         // The script's first move must overwrite the running executable, which here is the test
         // host.
         string exe = Process.GetCurrentProcess().MainModule.FileName;
-        Assert.Equal("2.0.0", File.ReadAllText(version));
-        Assert.Contains($"move /y \"{download}\" \"{exe}\" >nul && move /y \"{version}\" \"{versionFile}\"", File.ReadAllText(script));
+        Assert.Equal("2.0.0", File.ReadAllText(tempVersion));
+        Assert.Contains($"move /y \"{tempDownload}\" \"{exe}\" >nul && move /y \"{tempVersion}\" \"{versionFile}\"",
+            File.ReadAllText(tempScript));
         Assert.StartsWith("Update failed: ", statuses.Last());
     }
 
